The slider option controls can corrupt or reject values at the edges. Loading the settings into the slider fires the slider's change notification, so just displaying an option writes it back to the service. A fractional value becomes whole, and a clamped old value can land in the option. A range that is reversed, not a number or beyond what the slider holds can make loading fail. Half values are also written rounded one way and shown rounded the other.

Showing settings should never change them. Any range the service reports should load safely, and the written value should always equal the shown one.

The control's job is narrow. It reads one option's range and value from the service into a `ValueSliderControl`. It writes the rounded slider value back whenever the slider changes, and it paints that value as text at the slider's right. Every path between the service's doubles, the slider's decimals and the painted text has to agree. Several of those paths do not agree today.

The first problem is in `ShowSettings`. It assigns `Slider.Minimum`, `Slider.Maximum` and `Slider.Value` one after the other. The constructor hooks `Slider.ValueChanged` to a delegate that unconditionally calls `WriteOption( SliderOption, Math.Round( (double)Slider.Value ) )`. When `ShowSettings` moves the value, that handler runs in the middle of displaying the settings and pushes a rounded copy back into the service.

Take a stored value of 2.4 when the slider was at 0. The assignment raises the event, and the service now holds 2. The user touched nothing. Whenever the previous and new values differ, displaying a fractional option quietly rewrites it.

It gets worse with the range assignments. The slider is probably built like the framework's range controls, which clamp `Value` when `Minimum` or `Maximum` move past it. If so, the clamping raises `ValueChanged` too, and the handler writes the old value, clamped to a half-updated range, before the real value has been read. I want a flag that is set around the three assignments. The handler returns early while the flag is set, and a try/finally makes sure it is cleared even if an assignment throws.

I prefer a flag over unhooking and rehooking the handler. The handler is an anonymous delegate, so removing it would mean turning it into a named method only to do the same job less clearly.

The second problem is the order of the range assignments. Suppose the slider currently spans 0 to 10 and the new option spans 20 to 30. Setting `Minimum` to 20 first briefly asks for a minimum above the maximum, which such controls either reject or resolve by moving the other bound. I widen first instead. `Minimum` becomes the smaller of its current value and the new low, then `Maximum` becomes the new high, then `Minimum` becomes the new low.

Each step then stays valid. After the first step `Minimum` is at most the old minimum, which is at most the old maximum. The second step sets a maximum that is at least the new low, which is at least the current minimum. The third sets a minimum that is at most the new maximum. A comment at that spot explains the order, because it looks odd at first sight.

The third problem is the conversion from double. `(decimal)min`, `(decimal)max` and `(decimal)service.GetOption( … )` throw `OverflowException` for NaN, for either infinity and for magnitudes past the decimal range. A service that reports an unbounded maximum as positive infinity would make `ShowSettings` throw, and the control would never show anything.

I add a small static conversion that takes a fallback. NaN gives the fallback. Anything at or beyond `(double)decimal.MaxValue` gives `decimal.MaxValue`, and anything at or below `(double)decimal.MinValue` gives `decimal.MinValue`. Only values strictly inside that window are cast, so the cast cannot overflow.

The fallbacks follow the order of the reads. A NaN minimum becomes 0. A NaN maximum becomes the minimum, which gives an empty but valid range. A NaN value becomes the low end of the range.

The conversion alone does not guarantee a usable range. If the service reports the bounds reversed, say 10 and 0, assigning them as they come would fail the same way as the bad order above. I swap them so the lower one always becomes `Minimum`. That follows the control's purpose of showing what the service holds, and it is better than refusing to display the option.

The value is then clamped into the range with `Math.Min` and `Math.Max`. Assigning a `Value` outside `Minimum`/`Maximum` probably throws in this slider, as it does in comparable controls. A stored 15 against a range of 0 to 10 then shows as 10. Because the write-back is suppressed during display, the service keeps its 15 until the user actually moves the slider.

The last problem is the rounding mismatch between writing and painting. `Math.Round( double )` rounds half to even. The painted text comes from `Slider.Value.ToString( "0", … )`, and decimal custom formatting rounds half away from zero. A slider resting at 2.5 therefore shows "3" while the service receives 2, and at 3.5 it shows "4" and receives 4. The user cannot tell which halves agree.

I make the write use `Math.Round( Slider.Value, MidpointRounding.AwayFromZero )` on the decimal itself and cast the result to double for `WriteOption`. The stored number is then exactly the painted one: 2.5 writes 3, which is what the label says. Rounding on the decimal also avoids a detour through double before rounding. The class summary promises that dragging writes "the rounded value", so I sharpen it to say the value is rounded as it is shown and that showing settings writes nothing. I also extend the `ShowSettings` summary to state the sanitising.

Nothing changes for the subclasses. `GroupOptionCheckedSliderControl` overrides `ShowSettings` and calls the base first, and it still gets the slider filled with the service's values. Any writes it performs after the base call are untouched, because the flag is cleared before the base method returns. `OptionSliderControl` only extends `OnPaint`, which I leave alone. `OnLayout` is also untouched. Public members, the `OpenChart` event and the protected `Slider` field keep their names and behaviour. The `Invalidate()` at the end of `ShowSettings` still runs, so the painted value refreshes after loading.

Tests should cover these cases. With a service reporting range 0 to 10 and value 2.4, `ShowSettings` must cause no `WriteOption` call and must leave 2.4 in the service. Switching from a slider at 0 to 10 to an option spanning 20 to 30 must not throw. A reported range of 10 to 0 must produce `Minimum` 0 and `Maximum` 10. A maximum of positive infinity must load with `Maximum` equal to `decimal.MaxValue`, and a NaN value must land on the minimum. A stored 15 against 0 to 10 must show 10 and stay 15 in the service. Moving the slider to 2.5 must write 3, which equals the painted text.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base of the option controls with a slider: a header row with a chart button at its right, below it the
-	/// slider of <see cref="SliderOption"/> with the value at its right. Dragging the slider writes the rounded value.
+	/// slider of <see cref="SliderOption"/> with the value at its right. Dragging the slider writes the value rounded
+	/// as it is shown; showing the settings writes nothing back.
 	/// </summary>
 	[ ToolboxItem( false ) ]
 	public abstract class OptionSliderControlBase : OptionControlBase
@@ -20,6 +21,7 @@
 		/// </summary>
 		protected readonly ValueSliderControl Slider = new ValueSliderControl();
 		readonly Button mChart = new Button();
+		bool mShowingSettings;
 		const int HeaderHeight = 20, ValueWidth = 36;
 
 		/// <summary>
@@ -39,7 +41,13 @@
 			mChart.Visible = false;
 			mChart.Click += delegate { if ( OpenChart != null ) OpenChart( this, EventArgs.Empty ); };
 			Slider.BackColor = Color.Transparent;
-			Slider.ValueChanged += delegate { WriteOption( SliderOption, Math.Round( (double)Slider.Value ) ); Invalidate(); };
+			Slider.ValueChanged += delegate
+			{
+				if ( mShowingSettings )
+					return;
+				WriteOption( SliderOption, (double)Math.Round( Slider.Value, MidpointRounding.AwayFromZero ) );
+				Invalidate();
+			};
 			Controls.Add( mChart );
 			Controls.Add( Slider );
 		}
@@ -106,15 +114,35 @@
 		}
 
 		/// <summary>
-		/// Sets the slider's range and value from the service.
+		/// Sets the slider's range and value from the service without writing anything back. A reversed range is
+		/// swapped, values beyond the decimal range are limited to it and the value is kept inside the range.
 		/// </summary>
 		protected override void ShowSettings( MercalliMediaServiceComponent service )
 		{
 			double min, max;
 			service.GetOptionRange( SliderOption, out min, out max );
-			Slider.Minimum = (decimal)min;
-			Slider.Maximum = (decimal)max;
-			Slider.Value = (decimal)service.GetOption( SliderOption );
+			decimal low = ToDecimal( min, 0m ), high = ToDecimal( max, low );
+			if ( low > high )
+			{
+				decimal swap = low;
+				low = high;
+				high = swap;
+			}
+			decimal value = ToDecimal( service.GetOption( SliderOption ), low );
+			value = Math.Min( high, Math.Max( low, value ) );
+			mShowingSettings = true;
+			try
+			{
+				// widen first so that no intermediate state has the minimum above the maximum
+				Slider.Minimum = Math.Min( Slider.Minimum, low );
+				Slider.Maximum = high;
+				Slider.Minimum = low;
+				Slider.Value = value;
+			}
+			finally
+			{
+				mShowingSettings = false;
+			}
 			Invalidate();
 		}
 
@@ -138,5 +166,20 @@
 			TextRenderer.DrawText( e.Graphics, Slider.Value.ToString( "0", CultureInfo.InvariantCulture ), Font, value, Enabled ? ValueColor : SystemColors.GrayText,
 								   TextFormatFlags.Right | TextFormatFlags.VerticalCenter );
 		}
+
+		/// <summary>
+		/// Converts a value of the service for the slider: <paramref name="fallback"/> for NaN, the nearest decimal
+		/// for infinities and numbers beyond the decimal range.
+		/// </summary>
+		static decimal ToDecimal( double value, decimal fallback )
+		{
+			if ( double.IsNaN( value ) )
+				return fallback;
+			if ( value >= (double)decimal.MaxValue )
+				return decimal.MaxValue;
+			if ( value <= (double)decimal.MinValue )
+				return decimal.MinValue;
+			return (decimal)value;
+		}
 	}
 }
